SetKeynoteFile only works on one hard-coded sample family and always switches to one fixed keynote table, so it can't be pointed at a real project or a different keynote file. Callers should be able to pass both paths, and existing parameterless calls should keep working unchanged.

Today SetKeynoteFile builds a FilePath from a fixed string that points at a sample family on a desktop. When it finds the first KeynoteTable reference, it converts another fixed string, an imperial library text file under ProgramData, into the ModelPath it sets as the desired reference. Both locations live inside the method body. The only way to retarget a model or a keynote table is to edit the source and rebuild, which defeats the point of a reusable toolkit method.

My plan is to lift both strings into private constants that keep their current values character for character. The method gets two optional string parameters, one for the model and one for the keynote table. A null or empty argument falls back to the matching constant. Optional parameters mean every existing SetKeynoteFile() call still compiles and does exactly what it does now. I also considered a separate overload, but one signature with defaults keeps a single body. The file's own pstr prefix fits these parameter names. The transmission-data logic does not change: a missing TransmissionData still returns early, only the first keynote table reference is retargeted, the load flag stays true, and IsTransmitted is still set before writing.

For edge cases, an empty string is treated like null rather than handed to FilePath or ConvertUserVisiblePathToModelPath, where it would only produce a useless path. A path to a file with no transmission data behaves as it does today and returns without writing. I do not validate that the keynote file exists. The current code doesn't either, and Revit resolves the reference when the model loads. The summary comment gets param entries so the defaults are documented.

With a call of SetKeynoteFile(), both now and afterwards, the method reads transmission data from the desktop sample family and points its keynote table at the imperial library file. With SetKeynoteFile("D:\\Projects\\Tower.rvt", "D:\\Standards\\Keynotes.txt"), the new code reads Tower.rvt's transmission data and sets its first keynote table reference to Keynotes.txt. The present code cannot express that call at all. A test should cover the defaulted call, an explicit pair of paths, and empty strings falling back to the defaults.

@@ -12,13 +12,26 @@
 	class KeynoteTools
 	{
 		#region SetKeynoteFile
+		private const string DefaultModelPath = "C:\\Users\\<YourName>\\Desktop\\rac_basic_sample_famil\u200By.rfa";
+		private const string DefaultKeynotePath = "C:\\ProgramData\\Autodesk\\RVT 2016\\Libraries\\US Imperial\\RevitKeynotes_Imperial_2010.txt";
+
 		/// <summary>
 		/// Set the keynote file.
 		/// </summary>
-		public void SetKeynoteFile()
+		/// <param name="pstrModelPath">model whose keynote reference is switched; the sample family when omitted.</param>
+		/// <param name="pstrKeynotePath">keynote table to load; the imperial library file when omitted.</param>
+		public void SetKeynoteFile(string pstrModelPath = null, string pstrKeynotePath = null)
 		{
+			if (string.IsNullOrEmpty(pstrModelPath))
+			{
+				pstrModelPath = DefaultModelPath;
+			}
+			if (string.IsNullOrEmpty(pstrKeynotePath))
+			{
+				pstrKeynotePath = DefaultKeynotePath;
+			}
 			// the file path you wish to switch shared keynote file for
-			FilePath filePath = new FilePath("C:\\Users\\<YourName>\\Desktop\\rac_basic_sample_famil\u200By.rfa");
+			FilePath filePath = new FilePath(pstrModelPath);
 			// get transmission data to capture the external file reference
 			TransmissionData transData = TransmissionData.ReadTransmissionData(filePath);
 			// If the file has no transmission data, the method returns without writing.
@@ -36,7 +49,7 @@
 					if (referenceType == ExternalFileReferenceType.KeynoteTable)
 					{
 						// this is the file reference you want to change
-						ModelPath newPath = ModelPathUtils.ConvertUserVisiblePathToModelPath("C:\\ProgramData\\Autodesk\\RVT 2016\\Libraries\\US Imperial\\RevitKeynotes_Imperial_2010.txt");
+						ModelPath newPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(pstrKeynotePath);
 						// The final argument set to true marks this reference for loading. Only
 						// the first keynote table reference is changed.
 						transData.SetDesiredReferenceData(refId, newPath, extRef.PathType, true);
